Reading a qCode information chunk trusts the lengths and version stored inside it and never checks them against the chunk's own size. If the comparison length is too large, or the chunk is too short for its version, bytes from whatever follows are taken as comparison data or settings, with no error as long as the file goes on. Such a chunk should be refused with the existing "not a nx1 qCode format" error. The reader should also return to its starting position when a chunk is refused, as it does on success. Well-formed chunks must read as today.

The reading constructor moves the reader to `infoChunk.StreamPosition`, takes a version and a comparison length, and passes that length straight to `ReadBytes`. The chunk's end is consulted only once, at the bottom, to decide whether leftover bytes go to `ExtraData`. Nothing before that point knows where the chunk stops, so the fields are bounded by the file and not by the chunk they belong to.

The consequence is quiet corruption. `ReadBytes` throws on a negative length, but a length that is merely too large is honoured for as long as the stream has data. When the position has already gone past the chunk end, the closing `Position < ...` test is simply false, so the overrun is skipped over and the chunk is marked as finished. The caller gets an object that looks valid. I know that `NX1ViewBinFile` stores the comparison data and its length as options along with the three settings, so foreign bytes end up shown as qCode settings.

Take a chunk of 19 bytes with version 3 and a comparison length of 100. After the two integers, 11 bytes of the chunk are left. Today, given a long enough file, `ComparisonData` gets 100 bytes, 89 of them from beyond the chunk, and the settings are read from even further on. With the new check, 100 is compared with the 11 available, the read is refused and the format exception comes out. The same chunk with a length of 8 uses 8 + 8 + 3 = 19 bytes, passes every check and leaves nothing for `ExtraData`.

The second case is a chunk that is too short for its version. With 12 bytes, version 3 and a comparison length of 4, the blob ends exactly at the chunk end. Today the three settings come from the next three bytes of the file; if the third of those is 0x07, `IRWakeUp` becomes `Enabled` although the chunk never said so. Under the new lines three bytes are required and none are available, so the chunk is refused.

I considered leaving the missing settings at their defaults in that second case, since the version gates already do that for older chunks. But the version is the statement of which fields are present, and a version 3 chunk without its third setting contradicts itself. The present code also already fails when such a chunk sits at the very end of the file, because `ReadByte` runs out of data and the catch turns that into the format exception. Refusing it everywhere makes the outcome independent of what happens to follow the chunk.

For the settings I prefer one check ahead of the gates to one check per gate. Each of the versions 1, 2 and 3 brings one more single-byte setting, so the number of bytes needed is the version held between 0 and 3. A version of 0 or below needs none, and a version above 3 still needs three, with anything further going to `ExtraData` as it does now. The gates themselves can stay as they are. The price is that a future fourth setting must raise that limit too, so the comment beside it spells out the rule.

The check itself belongs in a small helper, `RequireBytes`, used for the two integers, the blob and the settings. It measures against the nearer of the chunk end and the stream end. The stream end matters because `ReadBytes` does not throw when data runs out; it returns a shorter array. A version 0 chunk cut off inside its blob has no later read to expose that, so today it yields a truncated `ComparisonData` without complaint. The helper also refuses negative counts, so that case keeps giving the same exception.

The other half is the reader's position. It is restored as the last step inside the `try`, so any failure skips it and leaves the reader wherever the read broke off. More chunks will now be refused, so this matters more than before, and a `finally` block is the natural home for it. Moving the position read out of the `try` would let a closed stream raise its own exception type in place of the format exception. I therefore keep the read inside and hold the value in a nullable `pos`, which the `finally` block uses only if it was set.

The leftover handling keeps its meaning. It now compares against the same `chunkEnd` value, and because every earlier read is bounded, the position can no longer be past it there. I deliberately do not require that all leftover bytes exist in the stream: those bytes are unknown content, and a file cut off in that area is accepted today. `EndChunk` is still set only when the read succeeds.

Tests should pin down both examples above with further data after the chunk, so that the old behaviour would pass silently, and assert a `FormatException` as well as an unchanged reader position. A chunk with a length that fits exactly, one with leftover bytes, and one each for versions 0, 1 and 2 should read as before. A negative comparison length should still give the format exception, now with the position restored.

@@ -4,7 +4,8 @@
  * blob, one byte each for time base, automatic gain and IR wake-up, and then ExtraData. The
  * reading constructor reads the same layout but gates each later field on the stored version, so a
  * version 1 chunk carries only the time base after the blob. Bytes left before the chunk end go to
- * ExtraData, and the reader's position is restored afterwards.
+ * ExtraData. A chunk that is too short for the fields it announces is rejected with the format
+ * exception. The reader's position is restored afterwards, also when the chunk is rejected.
  */
 using Quaneno.Core;
 using System.Collections.Generic;
@@ -59,15 +60,25 @@
 
 		internal QuanenoRiffNX1QCodeInformation(BinaryReader reader, RiffChunk infoChunk) : this()
 		{
+			// Stays null until the position is known, so the finally block only restores a position
+			// that was really read.
+			long? pos = null;
 			try
 			{
-				long pos = reader.BaseStream.Position;
+				pos = reader.BaseStream.Position;
+				long chunkEnd = infoChunk.StreamPosition + infoChunk.Length;
 				reader.BaseStream.Position = infoChunk.StreamPosition;
+				RequireBytes(reader, chunkEnd, 2 * sizeof(int));
 				QCodeInformationVersion = reader.ReadInt32();
-				// A negative length makes ReadBytes throw, and that error surfaces as the format
+				// A length that is negative or reaches past the chunk end surfaces as the format
 				// exception.
 				int comparisonDataLength = reader.ReadInt32();
+				RequireBytes(reader, chunkEnd, comparisonDataLength);
 				ComparisonData = reader.ReadBytes(comparisonDataLength);
+				// Versions 1, 2 and 3 each add one single-byte setting, so the version tells how
+				// many setting bytes must follow the blob. Higher versions need no more than three.
+				int settingsLength = Math.Min(Math.Max(QCodeInformationVersion, 0), 3);
+				RequireBytes(reader, chunkEnd, settingsLength);
 				// For a stored version of 2, the time base and automatic gain are read, and
 				// IRWakeUp keeps its Disabled default.
 				if (QCodeInformationVersion > 0)
@@ -82,14 +93,35 @@
 				{
 					IRWakeUp = reader.ReadByte() == 0 ? SwitchType.Disabled : SwitchType.Enabled;
 				}
-				if (reader.BaseStream.Position < infoChunk.StreamPosition + infoChunk.Length)
+				if (reader.BaseStream.Position < chunkEnd)
 				{
-					ExtraData = reader.ReadBytes((int)(infoChunk.StreamPosition + infoChunk.Length - reader.BaseStream.Position));
+					ExtraData = reader.ReadBytes((int)(chunkEnd - reader.BaseStream.Position));
 				}
 				infoChunk.EndChunk = true;
-				reader.BaseStream.Position = pos;
 			}
 			catch { throw ErrorMessageException; }
+			finally
+			{
+				if (pos.HasValue)
+				{
+					reader.BaseStream.Position = pos.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws unless count bytes can be read from the current position without passing the
+		/// chunk end or the end of the stream. A negative count is refused as well.
+		/// </summary>
+		private static void RequireBytes(BinaryReader reader, long chunkEnd, int count)
+		{
+			// ReadBytes returns a shorter array at the end of the stream instead of throwing, so
+			// the stream length is taken into account here.
+			long available = Math.Min(chunkEnd, reader.BaseStream.Length) - reader.BaseStream.Position;
+			if (count < 0 || count > available)
+			{
+				throw new EndOfStreamException();
+			}
 		}
 
 		private static class TimeTypeConverter
